In LookupReferenceIdentifierItem, every settable property spells out the same steps by hand: compare with the stored value, store, report the change. The six copies even phrase the comparison in different ways, so a new column or a change to how changes are reported means touching each one, and a slip in one would be easy to miss. Author likewise handles an empty list of persons separately, although joining nothing already gives an empty text. Please simplify these properties so the repeated steps exist once. Property names, values and the moments at which Changed fires must stay as they are.

The setters of Checked, ReferenceIdentifier, ResultIcon, Result, Title and Reference all have one shape: return if the new value matches the stored one, otherwise assign the field and call OnChanged, which raises Changed. The only real variation is the comparison. Checked, ResultIcon and Reference use ==, ReferenceIdentifier uses the static Equals, and the two texts use string.Equals with StringComparison.Ordinal. Six hand-written copies of a three-step rule are what I want to get rid of, because the rule is what the rest of the program relies on, not the individual copies.

A private generic SetValue that takes the field by ref covers this. It compares with the static Equals, stores the value and then raises the event. I prefer it to keeping OnChanged and shortening each setter a little, because the order of the steps is the part worth stating once: the field has to hold the new value before any listener runs. Once SetValue exists, nothing else needs OnChanged, so its single statement moves into the helper and raising the event has exactly one home.

The comparison has to be checked type by type before I unify it. For bool, Equals on the boxed values agrees with ==; the boxing costs nothing that matters in a row of a lookup list. For string, Equals is ordinal, so Result and Title keep the meaning that StringComparison.Ordinal gives them now. Image does not override Equals, so two icons are equal only when they are the same object, just as == decides today. ReferenceIdentifier already goes through the very same static Equals, so nothing moves there.

Reference is the exception. Its setter uses ==, and whether that operator and Equals agree for this type depends on the type itself, which belongs to another part of the program. If they differ, switching silently could swallow or add a notification. So I give SetValue a second form that is handed the outcome of the comparison, and the Reference setter passes _reference == value into it. The two-argument form simply delegates to that one. Passing a comparison from all six setters would also work, but it would leave five of them repeating the field name for no gain.

Author is the other piece of ceremony. It fetches the persons, returns string.Empty if there are none or the list is null, and only then joins them with "; ". The Count test is redundant, since string.Join over an empty sequence already yields an empty string. Only the null case needs care, because string.Join throws for a null sequence. Falling back to Enumerable.Empty<string>() covers both a missing reference and a missing list, and the property becomes a single expression. System.Linq is already in use there through Select, so no new import is needed.

Take a row whose Result is "Not found" and assign "Not found" again. Today string.Equals returns true and the setter leaves without raising anything; with SetValue, Equals returns true and it leaves as well. Assign "not found" instead: both comparisons are case-sensitive, so the field is replaced and Changed fires once, before and after. For Author, a reference with two persons that print as "Miller, Anna" and "Weber, Jan" gives "Miller, Anna; Weber, Jan" either way, and a row without a reference gives an empty string either way.

Title deserves a closer look because its getter falls back to the title of the found reference when no text has been set. The setter compares with _title, not with what the getter returns. If _title is null and the found reference is called "Faust", assigning "Faust" stores the text and raises Changed, even though the visible title does not move. Passing _title by ref keeps that, whereas comparing through the property would lose it.

Callers should notice nothing. The sorting code reads the properties of this type through TypeDescriptor and refers to several of them by nameof, and it also attaches and detaches a listener on Changed. The properties keep their names, types and accessors, and a private method does not show up among property descriptors. The event still passes the item as sender together with EventArgs.Empty.

A test should pin down the rule for each settable property: one notification when a different value is assigned, none when the same value is assigned again, and the new value already readable from within the handler. Beyond that I would cover the Title case with the fallback, and Author for a row without a reference, for a reference without persons and for one with several. It is also worth checking that assigning null to a filled Reference notifies once and that repeating it stays silent.

@@ -27,7 +27,7 @@
 		public bool Checked
 		{
 			get => _checked;
-			set { if (_checked == value) return; _checked = value; OnChanged(); }
+			set => SetValue(ref _checked, value);
 		}
 
 		/// <summary>A reference symbol once a reference was found, the online-search symbol before.</summary>
@@ -36,47 +36,53 @@
 		public ReferenceIdentifier ReferenceIdentifier
 		{
 			get => _referenceIdentifier;
-			set { if (Equals(_referenceIdentifier, value)) return; _referenceIdentifier = value; OnChanged(); }
+			set => SetValue(ref _referenceIdentifier, value);
 		}
 
 		public Image ResultIcon
 		{
 			get => _resultIcon;
-			set { if (_resultIcon == value) return; _resultIcon = value; OnChanged(); }
+			set => SetValue(ref _resultIcon, value);
 		}
 
 		public string Result
 		{
 			get => _result;
-			set { if (string.Equals(_result, value, StringComparison.Ordinal)) return; _result = value; OnChanged(); }
+			set => SetValue(ref _result, value);
 		}
 
 		/// <summary>The authors (or editors, organizations) of the found reference, "Last, First; …".</summary>
-		public string Author
-		{
-			get
-			{
-				var persons = _reference?.AuthorsOrEditorsOrOrganizations;
-				if (persons == null || persons.Count == 0) return string.Empty;
-				return string.Join("; ", persons.Select(person => person.ToString()));
-			}
-		}
+		public string Author => string.Join("; ",
+			_reference?.AuthorsOrEditorsOrOrganizations?.Select(person => person.ToString())
+			?? Enumerable.Empty<string>());
 
 		/// <summary>The found reference's title unless a text was set (e.g. a duplicate notice).</summary>
 		public string Title
 		{
 			get => _title ?? _reference?.Title ?? string.Empty;
-			set { if (string.Equals(_title, value, StringComparison.Ordinal)) return; _title = value; OnChanged(); }
+			set => SetValue(ref _title, value);
 		}
 
 		[Bindable(false)]
 		public Reference Reference
 		{
 			get => _reference;
-			set { if (_reference == value) return; _reference = value; OnChanged(); }
+			set => SetValue(ref _reference, value, _reference == value);
 		}
 
-		void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+		/// <summary>Stores a new value and raises <see cref="Changed"/>, unless it equals the stored one.</summary>
+		void SetValue<T>(ref T field, T value) => SetValue(ref field, value, Equals(field, value));
+
+		/// <summary>
+		/// The same for a property that compares in its own way: <paramref name="unchanged"/> is the
+		/// outcome of that comparison. The value is stored before the listeners are called.
+		/// </summary>
+		void SetValue<T>(ref T field, T value, bool unchanged)
+		{
+			if (unchanged) return;
+			field = value;
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
 
 		public override string ToString() => _referenceIdentifier?.ToString() ?? string.Empty;
 	}
